The palette can only compress to the left. It slides left until only a strip at its right edge stays in view. That suits a palette at the left side of a window, where the parent cuts off the rest. A palette at the right side instead slides across the window's content and leaves its strip in the middle.

Users need a `CompressToRight` option that makes it compress to the right, leaving a strip at its left edge in view. Expanding, resizing while compressed and automatic retreat must all respect the chosen side. Leaving the option unset must behave exactly as today.

Today the compressed position appears in two places, both written as `extendedLeft - Width + StripWidth`. `Step` uses it as the target of a compress slide. `SetSize` uses it to re-place a compressed palette after its width changes. The class summary, the `StripWidth` comment and the `Compress` comment all say the palette goes to the left with its right edge left in view. The direction is baked into the arithmetic, and nothing lets a user choose it.

The formula only works when the palette's left neighbour is the parent's border. After compressing, the palette's right edge sits `StripWidth` pixels right of where its left edge used to be. Everything else lies further left. At the left of a form that part is clipped away, which is the intended look. At the right of a form it covers whatever is to the palette's left, and the visible strip ends up just inside the palette's old left edge, far from the window's side. A palette on the right side of a window is a normal layout, so choosing the side is a real gap.

I want a public boolean property, `CompressToRight`, defaulting to false. When it is set, the compressed position becomes `extendedLeft + Width - StripWidth`. The palette then moves right until only its left `StripWidth` pixels remain where its right edge used to be, and the parent clips the rest. Both formulas belong in one private helper that returns the compressed left. `Step` and `SetSize` will then both call it instead of each repeating the arithmetic. That keeps them from disagreeing and leaves one place to read the rule.

I considered an enum for the side, in the style of `ToolBoxState`. Only left and right make sense, though, because `Step` moves the palette only through `Left` and never through `Top`. A boolean says exactly that. Compressing upwards or downwards would need a second slide axis, and nobody is asking for it.

Here is an example with a palette 200 wide whose left is 10 when extended. Today `Compress` records `extendedLeft` as 10, and the slide ends at Left = 10 - 200 + 8 = -182, so the palette spans -182 to 18. With `CompressToRight` set, the slide ends at Left = 10 + 200 - 8 = 202, and the palette spans 202 to 402. If its parent ends at 210, only the strip from 202 to 210 shows. `Expand` slides back to `extendedLeft`, which is 10 in both cases, so it needs no change. `OnMouseEnter` on the strip calls `Expand` whichever side the strip is on.

Resizing while compressed uses the current width. With a width of 150 instead of 200, `SetSize` puts a right-compressed palette at 10 + 150 - 8 = 152, so its strip still ends at 160. That is the old right edge for the new width, just as the left formula keeps the strip ending at 10 + 8 = 18.

The property setter has to cope with the palette not being extended when the side changes. While `COMPRESSED`, the palette should jump straight to the other side's compressed place, so the setter sets `Left` from the helper. While `COMPRESSING`, the slide is under way from `slideFrom`. `Step` computes `slideFrom + Travel(to - slideFrom, ...)`, so changing `to` mid-slide would make the palette jump. Instead the setter restarts the slide from the current `Left` with `slideElapsed` at zero, and the palette turns smoothly towards the new side over another `slideTime`. While `EXTENDED` or `EXTENDING` nothing needs doing: each `Step` of the next compress reads the flag as it goes. Setting the same value again returns early, so an idle assignment never restarts a slide.

The comments must stop claiming the left side only. The class summary names the left, the `StripWidth` comment the right edge, and the `Compress` summary both. Each will say which edge stays in view for each direction. `Expand`'s comment already says "back to where it was before it compressed", which stays true. `RetreatTimer_Tick` calls `Compress`, so the automatic retreat follows the chosen side without changes of its own.

Nothing existing changes for current users. The flag starts false, and the helper returns the old expression in that case. Existing code that constructs the palette, sets `TabTime` and `DelayBeforeRetreat`, and calls `Compress`, `Expand`, `SetSize` and `EndAllMovement` therefore gets exactly the positions it gets today. The stored field sits beside `StripWidth`, where the other compress geometry is described.

A test should pin this down through the internal `Step`. Start with Left 10 and width 200, set `CompressToRight`, call `Compress`, then `Step` by at least `TabTime`. Expect Left 202 and state `COMPRESSED`. Expanding and stepping again should give 10. A second case should compress to the left, then set the flag and expect Left to move from -182 to 202 at once. A third should confirm that with the flag unset the compressed Left is still -182.

@@ -9,7 +9,8 @@
 	/// An animated tool palette: a title row, then tabs stacked as headers, the selected tab's
 	/// items filling the space between the headers above and below it. Headers slide to their
 	/// places when the selected tab changes, items can be clicked and dragged away, and the
-	/// palette slides to a strip at the left when compressed or when the pointer has left it.
+	/// palette slides to a strip at one side (the left, or the right with CompressToRight)
+	/// when compressed or when the pointer has left it.
 	/// </summary>
 	public class ToolBox : Control
 	{
@@ -37,9 +38,15 @@
 		private const int BounceDistance = 4;
 
 		/// <summary>
-		/// The width of the palette's right edge that stays in view when it is compressed.
+		/// The width of the palette's edge that stays in view when it is compressed: its right
+		/// edge when it compresses to the left, its left edge when it compresses to the right.
 		/// </summary>
 		private const int StripWidth = 8;
+
+		/// <summary>
+		/// Whether the palette compresses to the right instead of to the left.
+		/// </summary>
+		private bool compressToRight = false;
 
 		private ArrayList tabs = new ArrayList();
 		private int selectedTab = -1;
@@ -192,6 +199,29 @@
 			set { delayBeforeRetreat = value; }
 		}
 
+		/// <summary>
+		/// Whether the palette compresses to the right, leaving a strip at its left edge in
+		/// view, instead of to the left. Changing it while compressed moves the palette to the
+		/// other side at once; while compressing, the slide turns towards the other side.
+		/// </summary>
+		public bool CompressToRight
+		{
+			get { return compressToRight; }
+			set
+			{
+				if(value == compressToRight)
+					return;
+				compressToRight = value;
+				if(state == ToolBoxState.COMPRESSED)
+					Left = CompressedLeft();
+				else if(state == ToolBoxState.COMPRESSING)
+				{
+					slideFrom = Left;
+					slideElapsed = 0;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Tabs and items
@@ -270,8 +300,20 @@
 		{
 			Size = size;
 			if(state == ToolBoxState.COMPRESSED)
-				Left = extendedLeft - Width + StripWidth;
+				Left = CompressedLeft();
 			PlaceTabs();
+		}
+
+		/// <summary>
+		/// Where the palette's left side is while it is compressed: so far left of where it
+		/// stands extended that only its right edge stays in view, or with CompressToRight so
+		/// far right that only its left edge does.
+		/// </summary>
+		private int CompressedLeft()
+		{
+			if(compressToRight)
+				return extendedLeft + Width - StripWidth;
+			return extendedLeft - Width + StripWidth;
 		}
 
 		/// <summary>
@@ -386,7 +428,7 @@
 			if(state == ToolBoxState.COMPRESSING || state == ToolBoxState.EXTENDING)
 			{
 				slideElapsed += ms;
-				int to = state == ToolBoxState.COMPRESSING ? extendedLeft - Width + StripWidth : extendedLeft;
+				int to = state == ToolBoxState.COMPRESSING ? CompressedLeft() : extendedLeft;
 				Left = slideFrom + Travel(to - slideFrom, slideElapsed, slideTime, 1, false);
 				if(slideElapsed >= slideTime)
 					SetState(state == ToolBoxState.COMPRESSING ? ToolBoxState.COMPRESSED : ToolBoxState.EXTENDED);
@@ -425,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// Slides the palette to the left until only a strip at its right edge is in view.
+		/// Slides the palette to the left until only a strip at its right edge is in view, or
+		/// with CompressToRight to the right until only a strip at its left edge is.
 		/// </summary>
 		public void Compress()
 		{
